The two hidden check commands, TestJalveTia5 and TestJalveTia3, report Success to their caller even when the stored display mode does not match, so a script takes a broken setting for a pass. A failed check should give a failing command result. Messages stay as they are.

Both checkers gather their comparisons into one `check` flag and then choose between a Success line and a FAILED line on the command line. After that choice, both branches fall through to the same `return Result.Success`. The flag therefore decides the text and nothing else, and the comment in TestJalveTia5 says as much: a script has to read the command line to learn the outcome. For a command whose whole job is to give a verdict, that is the wrong way round, because the command result is what a caller looks at first.

Take TestJalveTia5 when `UseSectionStyles` reads back as false. The flag is cleared, the FAILED line is printed, and the caller still receives `Result.Success`. With the new lines the same input prints the same text and returns `Result.Failure`. When every value matches, the flag stays true, the Success line is printed and `Result.Success` is returned, just as now. TestJalveTia3 behaves the same way with its Shadows/Grid messages.

I return `Result.Failure` inside the existing else branch, right after the message, so text and result cannot drift apart. Throwing an exception would be too strong: a mismatch is an expected outcome of a check, not a crash. I leave the message texts untouched, including the odd spelling in the Light/Clipping ones, since a script may already search for them. Three comments, along with the file header, say that Success always comes back or that the text is the only report, so they have to change too.

One consequence is worth knowing: running a checker before its writer will normally return a failure now, which fits the header's rule that a checker only passes after its writer has run. The existing tests run TestJalveTia4 and TestAddClippingPlane, and neither of those is a checker, so their results do not move. A test should pin down both directions for each pair: writer then checker gives Success, and one altered value gives Failure together with the FAILED line.

@@ -3,9 +3,9 @@
  * the "Shaded" display mode, then read them back and report a pass or fail. They work in pairs
  * that share only the stored "Shaded" mode: TestJalveTia4 writes and TestJalveTia5 checks, and
  * TestJalveTia2 writes and TestJalveTia3 checks. A checker can only pass after its writer has run
- * and committed through UpdateDisplayMode. Every command returns Success, so a check's outcome
- * shows only in the command-line text. A separate command adds two clipping planes to the document
- * and redraws.
+ * and committed through UpdateDisplayMode. A checker returns Failure when any value differs, and
+ * its command-line text reports the same outcome; the other commands return Success. A separate
+ * command adds two clipping planes to the document and redraws.
  */
 using Eto.Forms;
 using Rhino;
@@ -111,16 +111,17 @@
 
             if (check)
             {
-                // The two messages are the only output of the check.
+                // The message always agrees with the result returned below.
                 RhinoApp.WriteLine("Light/Clipping Diaplay Property Success");
             }
             else
             {
                 RhinoApp.WriteLine("Light/Clipping Diaplay Property FAILED");
+                return Result.Failure;
             }
 
-            // Success is returned even when the check failed, so a script calling this command
-            // must read the command line to learn the result.
+            // Success is returned only when every value matched, so a script calling this command
+            // can rely on the result without reading the command line.
             return Result.Success;
         }
 
@@ -281,13 +282,14 @@
 
                 if (check)
                 {
-                    // This message and the FAILED one below are the only way the result is
-                    // reported, because the command returns Success either way.
+                    // This message goes with a Success result, and the FAILED one below with a
+                    // Failure result, so the text and the result always agree.
                     RhinoApp.WriteLine("Shadows/Grid Display Property Success");
                 }
                 else
                 {
                     RhinoApp.WriteLine("Shadows/Grid Display Property FAILED");
+                    return Result.Failure;
                 }
 
 
